When search results are iterated with caching turned off, the iterator cache throws consumed results away in blocks, and its count shrinks with them. From then on nobody can tell how many results have been loaded so far, or which result in the whole sequence is the current one. Progress display and paging need both numbers. Please make the cache report the total number of results added and the zero-based place of the current result, correct with caching on or off. Asking for the place when there is no current result should fail as reading that result does. The existing count must keep its present meaning.

The cache keeps its results in `container` and marks the place in it with `currentPosition`. With caching off it does not hold on to everything: once the position is far enough along, `MoveNext` calls `RemoveRange(0, this.currentPosition)` and sets the position back to 0. That keeps the list short, and it is the right thing to do for memory. The trouble is that the number of removed items is known at that moment and then forgotten, so both `container.Count` and `currentPosition` become relative to a starting point that nobody remembers.

Take 250 results added in one batch with caching off. When the position reaches 100, items 0 to 99 go, the container holds 150 and the position is 0. The class then has nothing that says 250 results were loaded, or that the current one is number 100 in the sequence. After another hundred steps the same thing happens, leaving 50 in the container and the position at 0 again. With caching on, the same walk leaves 250 in the container and the position at 200, so the two modes give different pictures of the same search.

The missing piece is one number: how many items have been dropped from the front. I keep it in `prunedCount` and raise it by `this.currentPosition` beside the `RemoveRange` call. It has to happen before the position is set to 0, because otherwise it would add nothing. The removal length and the increment are the same expression, so the two cannot drift apart. The field stays 0 with caching on, since nothing is dropped there.

Two read-only properties sit on top of it. `TotalCount` is `prunedCount` plus the container's count, and `CurrentIndex` is `prunedCount` plus the position. In the example, at the first removal they give 100 + 150 = 250 and 100 + 0 = 100; at the second, 200 + 50 = 250 and 200 + 0 = 200. With caching on they reduce to the plain count and position, so a caller need not know which mode it is in.

The tempting alternative is to make `Count` itself return the total. I decide against that because the iterator that owns this cache already hands `Count` on, and its value with caching off would change under existing callers. `Count` therefore keeps returning what the container holds, and its comment now says that this leaves out dropped elements and points to `TotalCount`. A separate counter raised for every added batch would also give the total, but the index would then need the container's count subtracted from it before the position is added, whereas the dropped number is simply added in both.

`CurrentIndex` needs a rule for when there is no current result. `Current` rejects the before-first sentinel and any position at or past the count, so I apply the same two conditions and throw the same `InvalidOperationException` with the same message. Returning -1 instead would be ambiguous: once items have been dropped, a position of -1 no longer means the start of the whole sequence. The condition appears twice as a result, which I accept for two short getters rather than reworking `Current` as well.

The case worth care is a batch that ends exactly where the block is dropped. With 100 results and caching off, stepping past the last one takes the position to 100, and all 100 items go. The container is empty and the position is 0, so `CurrentIndex` throws because 0 is not below 0, while `TotalCount` still says 100. When a further batch arrives, its first result should report index 100. The sums are plain `Int32`, like the existing count, which should be ample for a directory search.

Tests should walk 250 results in both modes and check that `CurrentIndex` rises by one at each step and that `TotalCount` stays at 250, including on both sides of positions 100 and 200. They should also cover the exact 100 boundary followed by a second batch, the exception before the first move and after the end, and `Count` still giving 150 after the first drop with caching off.

@@ -19,6 +19,10 @@
 		private readonly List<AdmSearchResult> container;
 		private readonly Boolean useCache;
 		/// <summary>
+		/// Number of items dropped from the front of the container so far; always 0 with caching.
+		/// </summary>
+		private Int32 prunedCount;
+		/// <summary>
 		/// Sentinel that Current rejects, as it does any position at or past Count.
 		/// </summary>
 		private const Int32 beforeFirstPosition = -1;
@@ -47,10 +51,11 @@
 
 		#endregion Constructors 
 
-		#region Properties (3) 
-
-		/// <summary>
-		/// Gets a count of elements in the container.
+		#region Properties (5) 
+
+		/// <summary>
+		/// Gets a count of elements in the container. Without caching this leaves out the elements
+		/// that have already been dropped; <see cref="TotalCount"/> includes them.
 		/// </summary>
 		/// <value>An integer value representing a count of elements inside the container.</value>
 		public Int32 Count
@@ -82,6 +87,39 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based index of the current search result among all the added ones.
+		/// </summary>
+		/// <value>
+		/// An integer value that is not affected by dropping consumed items when caching is off.
+		/// </value>
+		public Int32 CurrentIndex
+		{
+			get
+			{
+				// Available exactly when Current is.
+				if (this.currentPosition == beforeFirstPosition ||
+					this.currentPosition >= this.container.Count)
+				{
+					throw new InvalidOperationException(AdsiStrings.ErrorInvalidIteratorPosition);
+				}
+
+				return this.prunedCount + this.currentPosition;
+			}
+		}
+
+		/// <summary>
+		/// Gets a count of all the search results added so far, including the dropped ones.
+		/// </summary>
+		/// <value>An integer value representing a count of all the added search results.</value>
+		public Int32 TotalCount
+		{
+			get
+			{
+				return this.prunedCount + this.container.Count;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value that indicates whether the search results will be cached.
 		/// </summary>
 		/// <value>
@@ -151,6 +189,8 @@
 					// Removes everything before the current item; e.g. at position 100 items 0..99
 					// go and the current one moves to index 0.
 					this.container.RemoveRange(0, this.currentPosition);
+					// Must precede the reset below, which loses the number of removed items.
+					this.prunedCount += this.currentPosition;
 					this.currentPosition = 0;
 				}
 			}
